The order archive page filters by order, item, lot and creation date, but the autocomplete for the order, item and lot boxes ignores whatever else is filled in. Someone who has already entered an order number is still offered items from the whole archive, and picking one often gives an empty list.

Let each suggestion request also accept the other filters, under the names the list already uses (Order, Item, Lot, FromDate, ToDate), and offer only values from rows that pass them, by the same rules as the list. Requests that send only a term must return what they do today.

The list action builds its query by narrowing the archive one filter at a time: order, item and lot are substring matches, and the two dates bound CreateDateTime. The three suggest actions never go near that logic. Each takes a single term, goes straight to Db.OrderArchives, keeps the rows whose own column starts with the term, and returns up to ten distinct values. Nothing else the user has typed can influence the answer, because the actions have no parameter to receive it.

That makes the autocomplete weakest exactly where it should help most. Once an order is chosen, only a few items and lots belong to it, yet the item box keeps drawing on every row in the archive. The cap of ten makes this worse than mere noise: if more than ten item numbers share the prefix, the one that belongs to the chosen order may not be among those returned at all, and the user cannot tell that it exists.

Take two rows: order A100 with item WIDGET-1 and lot L1, created on 3 March at 15:20, and order A200 with item WIDGET-2 and lot L2, created on 9 March. Today SuggestItem with the term "wid" returns both WIDGET-1 and WIDGET-2, and adding Order=A100 to the request changes nothing. If the user picks WIDGET-2, the list asks for rows containing both A100 and WIDGET-2 and finds none. With the filter honoured, the same request returns WIDGET-1 alone.

The rule I want is that a suggestion always leads somewhere: if the suggest action offers a value under some set of filters, the list with those filters plus that value has at least one row. That holds only if both sides interpret the filters identically. A suggest action that matched Order exactly while the list matched it as a substring would quietly hide valid items for a partly typed order number, so the substring semantics have to carry over.

The straightforward way to guarantee this is to have one place that applies the filters. I move the narrowing out of the list action into a private method, FilterArchives, and have the list and all three suggest actions start from it. Copying the conditions into each suggest action would also work on day one, but it would leave four versions of the date handling to keep in step, and that handling is the part most easily got wrong.

The end date is the reason. A ToDate arrives as a plain day, and the present code adds a day and takes off one tick so that rows created during that day still pass. With a ToDate of 3 March, the bound becomes the last tick of 3 March, so the 15:20 row stays in. A suggest action comparing against the raw value would drop that row and offer no L1 for a lot term of "l", while the list would show it. Through the shared method, SuggestLot with that term and that date returns L1 and leaves out L2.

Each suggest action leaves out the filter for its own column. SuggestOrder passes null for the order, SuggestItem for the item, SuggestLot for the lot, and none of them accepts a parameter for its own field. The term already represents what is in that box, and it is matched as a prefix, ignoring case, just as now. If the page also sent the half-typed value as a substring filter, it would add nothing useful and could only confuse the meaning of the request.

Compatibility is simple because every new parameter is optional and defaults to null. A request carrying only a term binds null for the rest, FilterArchives then returns the bare archive query, and the prefix match, ordering, distinct and cap follow as they do at present. The JSON shape of label and id pairs is untouched, and so is the allowance for GET. Code that calls one of these actions with just a string still compiles.

The names matter because they are the contract with the page. I reuse Order, Item, Lot, FromDate and ToDate as the filter code already spells them, so a script can send the same field values to either kind of request. The page script probably sends only the term today, so it has to pass the other boxes as well before users see the narrower suggestions. That is a separate step, and until it happens nothing changes for them.

Blank boxes deserve a thought, since a page that sends all its fields will often send empty ones. The default MVC binder turns an empty string into null for a string parameter, and an empty date becomes a null DateTime?, so both count as not supplied. Even if an empty string did get through, a substring match on it would exclude only rows where that column is null. I see no need for extra handling here, and the list applies the same null test.

Dates have one subtlety. MVC parses query string values with the invariant culture but form values with the current one, so a page that posts the list form and fetches suggestions by GET could see a date such as 03/04 read differently in a non-US culture. This needs checking when the page begins to send dates, and an unambiguous format avoids it. It is not something the controller should paper over in the suggest actions alone.

On the list side the result should be identical. The conditions are the same, in the same order, against the same archive set, and the sort by CreateDateTime still comes straight after them. The adjustment to ToDate now happens on the method's own parameter, so the action's variable keeps the value it arrived with; only the filter itself reads it. The query is still composed and not run inside the method, so the narrowing continues to happen in the database.

Making the method private matters for a controller, because a public one would be reachable as an action. I place it after the suggest actions, since it now serves them as much as the list. The summary at the top of the file describes the suggest actions as plain prefix matches, so it needs a sentence about the other filters, and the comments on each suggest action should state which filter is left out and why.

Tests should pin the agreement between the two sides more than any single filter. With the two rows above, SuggestItem for "wid" returns both items with no filters and only WIDGET-1 with Order=A100; a partial Order such as "A1" gives the same single item, which proves the substring rule. SuggestLot with ToDate on 3 March must include L1 despite its afternoon timestamp, and FromDate on 4 March must leave only L2. A last case sends filters that match no rows and expects an empty result rather than a fall back to the whole archive.

@@ -3,7 +3,8 @@
  * host name. The constructor resolves that site and opens its DataContext before any action runs,
  * and every action reads through it. The filter action narrows the archive, sorts it by creation
  * time, and then either exports all matches as CSV or returns one page as a partial view. The
- * three suggest actions return up to ten distinct prefix matches for autocomplete.
+ * three suggest actions return up to ten distinct prefix matches for autocomplete, taken only from
+ * rows that pass whichever of the other archive filters are sent along with the term.
  */
 using System;
 using System.Linq;
@@ -78,36 +79,8 @@
             // "settings".
             int pageSize = ((AppSettings)this.HttpContext.Items["settings"]).ReportPageSize;
 
-            IQueryable<OrderArchive> query = Db.OrderArchives.AsQueryable();
-
-
-            // Each supplied filter adds a substring match, and all filters combine as AND; null
-            // filters are skipped.
-            if (Order != null)
-                query = query.Where(o => o.OrderNumber.Contains(Order));
-
-            if (Item != null)
-                query = query.Where(o => o.ItemNumber.Contains(Item));
-
-            if (Lot != null)
-                query = query.Where(o => o.LotNumber.Contains(Lot));
-
-
-
-            if (FromDate.HasValue)
-                query = query.Where(o => o.CreateDateTime >= FromDate);
-
-
-
-            if (ToDate.HasValue)
-            {
-                // add a day so records on the given day are not excluded
-                ToDate = ToDate.Value.AddDays(1).AddTicks(-1); // remove a tick so we do not delve into the next day
-
-                // For example, a ToDate at midnight becomes one tick before the next midnight, so
-                // rows created at any time on that day pass.
-                query = query.Where(o => o.CreateDateTime <= ToDate);
-            }
+            // The suggest actions narrow by the same rules, so a suggested value always has rows here.
+            IQueryable<OrderArchive> query = FilterArchives(Order, Item, Lot, FromDate, ToDate);
 
 
             // Sorting by creation time fixes the row order for both the export and paging.
@@ -137,34 +110,90 @@
             return PartialView("_ArchiveList", archives);
         }
 
-        public ActionResult SuggestOrder(string term)
+        /// <summary>
+        /// Suggests order numbers that start with the term, from rows that pass the item, lot and
+        /// date filters. Filters that are not sent do not narrow the suggestions.
+        /// </summary>
+        public ActionResult SuggestOrder(string term, string Item = null, string Lot = null, DateTime? FromDate = null, DateTime? ToDate = null)
         {
             // Matching ignores case; results are distinct order numbers sent as label/id pairs,
-            // capped at ten, and GET is allowed.
-            var query = Db.OrderArchives.Where(o => o.OrderNumber.ToLower().StartsWith(term.ToLower())).OrderBy(o => o.OrderNumber);
+            // capped at ten, and GET is allowed. There is no order filter here because the term
+            // already stands for the order box.
+            var query = FilterArchives(null, Item, Lot, FromDate, ToDate)
+                .Where(o => o.OrderNumber.ToLower().StartsWith(term.ToLower()))
+                .OrderBy(o => o.OrderNumber);
 
             var result = query.Select(l => new { label = l.OrderNumber, id = l.OrderNumber }).Distinct().Take(10);
             return Json(result, JsonRequestBehavior.AllowGet);
         }
 
-        public ActionResult SuggestItem(string term)
-        {
-            // Same prefix, distinct and cap-of-ten rules as SuggestOrder, applied to item numbers.
-            var query = Db.OrderArchives.Where(l => l.ItemNumber.ToLower().StartsWith(term.ToLower())).OrderBy(l => l.ItemNumber);
+        /// <summary>
+        /// Suggests item numbers that start with the term, from rows that pass the order, lot and
+        /// date filters. Filters that are not sent do not narrow the suggestions.
+        /// </summary>
+        public ActionResult SuggestItem(string term, string Order = null, string Lot = null, DateTime? FromDate = null, DateTime? ToDate = null)
+        {
+            // Same prefix, distinct and cap-of-ten rules as SuggestOrder, applied to item numbers;
+            // here the item filter is the one left out.
+            var query = FilterArchives(Order, null, Lot, FromDate, ToDate)
+                .Where(l => l.ItemNumber.ToLower().StartsWith(term.ToLower()))
+                .OrderBy(l => l.ItemNumber);
 
             var result = query.Select(l => new { label = l.ItemNumber, id = l.ItemNumber }).Distinct().Take(10);
             return Json(result, JsonRequestBehavior.AllowGet);
         }
 
-        public ActionResult SuggestLot(string term)
-        {
-            // Same prefix, distinct and cap-of-ten rules as SuggestOrder, applied to lot numbers.
-            var query = Db.OrderArchives.Where(l => l.LotNumber.ToLower().StartsWith(term.ToLower())).OrderBy(l => l.LotNumber);
+        /// <summary>
+        /// Suggests lot numbers that start with the term, from rows that pass the order, item and
+        /// date filters. Filters that are not sent do not narrow the suggestions.
+        /// </summary>
+        public ActionResult SuggestLot(string term, string Order = null, string Item = null, DateTime? FromDate = null, DateTime? ToDate = null)
+        {
+            // Same prefix, distinct and cap-of-ten rules as SuggestOrder, applied to lot numbers;
+            // here the lot filter is the one left out.
+            var query = FilterArchives(Order, Item, null, FromDate, ToDate)
+                .Where(l => l.LotNumber.ToLower().StartsWith(term.ToLower()))
+                .OrderBy(l => l.LotNumber);
 
             var result = query.Select(l => new { label = l.LotNumber, id = l.LotNumber }).Distinct().Take(10);
             return Json(result, JsonRequestBehavior.AllowGet);
         }
 
+
+        /// <summary>
+        /// Narrows the archive by the supplied filters, for the list and the suggest actions alike.
+        /// The result is unsorted and not yet executed.
+        /// </summary>
+        private IQueryable<OrderArchive> FilterArchives(string Order, string Item, string Lot, DateTime? FromDate, DateTime? ToDate)
+        {
+            IQueryable<OrderArchive> query = Db.OrderArchives.AsQueryable();
+
+            // Order, item and lot are substring matches, the dates bound the creation time, and all
+            // filters combine as AND; null filters are skipped.
+            if (Order != null)
+                query = query.Where(o => o.OrderNumber.Contains(Order));
+
+            if (Item != null)
+                query = query.Where(o => o.ItemNumber.Contains(Item));
+
+            if (Lot != null)
+                query = query.Where(o => o.LotNumber.Contains(Lot));
+
+            if (FromDate.HasValue)
+                query = query.Where(o => o.CreateDateTime >= FromDate);
+
+            if (ToDate.HasValue)
+            {
+                // add a day so records on the given day are not excluded
+                ToDate = ToDate.Value.AddDays(1).AddTicks(-1); // remove a tick so we do not delve into the next day
+
+                // For example, a ToDate at midnight becomes one tick before the next midnight, so
+                // rows created at any time on that day pass.
+                query = query.Where(o => o.CreateDateTime <= ToDate);
+            }
+
+            return query;
+        }
 
         protected override void Dispose(bool disposing)
         {
